Editing a channel row in the reaction-mix grid writes every keystroke straight into the channel description. While a row is being edited, the description holds a half-finished state. Anything else that reads it sees values the user has not committed, and every intermediate change raises the description's notifications.

Cancelling an edit only repairs this afterwards. It writes the old values back through the same path, which raises a second round of changes.

The description should change only when the row edit is committed. Cancelling should leave it untouched. Outside a row edit, setting a property should still update the description directly, as it does today.

Today the row is a thin pass-through. Each of the five editable properties (Name, IsVKO, ChannelBinding1, ChannelBinding2, IdTest) reads and writes the ChannelDescription held in `channel`. BeginEdit builds a whole new ChannelDescription as a snapshot of those five values. CancelEdit pushes them back through the setters, and EndEdit just forgets the snapshot. So the description is the working copy of the edit, and the snapshot is only a way to undo damage already done.

That has three visible consequences. First, between BeginEdit and EndEdit the description already holds whatever the user has typed so far. Anything bound to it or reading it sees an uncommitted row. Second, every intermediate value goes through the description's setters and raises its PropertyChanged. That is probably what marks the methodic as modified. Third, a cancel is not a no-op for the description. It is another series of writes, one per property, each raising its own notification, which merely ends where it started. On top of that, a domain object is constructed purely to hold five values, and whatever that constructor does, it does for a throwaway.

I want the usual meaning of IEditableObject: changes made during a row edit are held by the row, EndEdit commits them, and CancelEdit discards them without touching the description. The rest of the behaviour should stay as it is. A setter called while no row edit is open must still write straight into the description. Code elsewhere in the program creates rows with `new vmChannelEdit(channel)`, filters them by `o.IdTest == test.Test.Id`, and probably assigns IdTest on the rows it finds. None of that goes through BeginEdit.

The approach the present code suggests, keeping the snapshot but in a cheaper form, does not solve anything. As long as the setters write into the description, the description is mid-edit. So I turn it around. The row gets an `isEditing` flag and five fields holding the pending values. BeginEdit copies the description's current values into those fields and sets the flag. While the flag is set, the getters return the pending fields and the setters write to them. EndEdit clears the flag and writes the five values into the description. CancelEdit clears the flag and tells the grid to re-read the five properties, which now come from the untouched description again. The `backup` field and the throwaway ChannelDescription go away.

Notifications need care. Outside an edit, the row still relies on the description: the handler attached in the constructor forwards the description's PropertyChanged under the same property name. During an edit the description does not change, so the row has to raise notifications itself when a pending value changes. A small generic helper does this: it compares the old and new pending values with EqualityComparer<T>.Default and raises OnPropertyChanged only when they differ. Each setter stays short, and a string, a bool and a nullable long are all handled by the same code. This needs a using for System.Collections.Generic. I keep OnPropertyChanged called with a plain string, the same way the constructor's handler already calls it with e.PropertyName.

In EndEdit I clear the flag before assigning to the description. The description's notifications are forwarded as they arrive. If the flag were still set, the grid would re-read the pending fields, which is harmless but backwards. With the flag cleared first, the re-read hits the description, which now holds the committed value. In CancelEdit nothing is written, so the row raises the five notifications itself, after clearing the flag, so the grid shows the description's values again.

The existing guards keep their meaning. A repeated BeginEdit during the same edit must not overwrite what the user already typed. The old code tested `backup == null`; the new code tests `!isEditing`, so a second BeginEdit leaves the pending values alone. EndEdit or CancelEdit without a preceding BeginEdit does nothing, as before: the old CancelEdit was guarded by `backup != null`, and the old EndEdit only nulled a field. A second CancelEdit likewise finds the flag cleared and does nothing.

One example: a row whose description has Name "FAM". The grid calls BeginEdit, the user types "HEX", and the grid calls CancelEdit. Under the present lines, channel.Name becomes "HEX" as soon as the setter runs, and the description notifies. CancelEdit then sets it back to "FAM" and the description notifies again. Under the new lines, channel.Name stays "FAM" throughout. The row's Name reads "HEX" during the edit and raises its own notification once. After CancelEdit the flag is false, Name reads "FAM" from the description, and the description has raised nothing.

The same row, with EndEdit instead of CancelEdit: today the description already holds "HEX" when EndEdit runs, and EndEdit only drops the snapshot. With the change, the description holds "FAM" until EndEdit, which then assigns "HEX" along with the other four values. Whether the description raises notifications for the four unchanged values depends on its own setters. That is harmless either way, because the grid reads the same values back.

There is one behavioural edge I accept deliberately. If some other code changes the description's Name, IsVKO, bindings or IdTest while a row edit is open, the row keeps showing its pending values, and EndEdit writes them over that change. If code assigns one of those properties through the row during an open edit, the assignment goes into the pending values and is lost on CancelEdit. The test-removal path that selects rows by IdTest is probably run from controls outside the grid. Moving focus there normally commits the grid's open row first, so in practice no edit is open at that moment, but this is worth checking when the change is reviewed. The `Channel` property still returns the description, so code that removes the row's channel from the mix is unaffected. It just sees committed values only, which is the point.

The comments have to follow the behaviour. The file header currently states that every edit lands in the description at once and that BeginEdit snapshots five properties; both stop being true and get rewritten to describe held edits. The Russian comment in the constructor says the description reports changes of the row's properties. That now holds only outside a row edit, so I say so. The old comments inside the three IEditableObject methods are replaced, since the snapshot they describe no longer exists.

A test should pin down the following. After BeginEdit and a setter call, the description still holds its original value while the row returns the new one. EndEdit transfers all five values. CancelEdit leaves the description unchanged and raises no description notification. A second BeginEdit does not reset pending values. Setting a property with no edit open writes straight into the description. Finally, EndEdit or CancelEdit without BeginEdit leaves both the row and the description as they were.

@@ -1,10 +1,12 @@
 /*
- * Row view model for the channel grid that reads and writes a ChannelDescription directly, so
- * every edit lands in the description at once. Change notifications come from the description
- * itself, through the handler attached in the constructor. The IEditableObject methods let the
- * grid undo a row edit: BeginEdit snapshots five properties, CancelEdit writes them back through
- * the setters, and EndEdit drops the snapshot and keeps the changes already made.
+ * Row view model for the channel grid over a ChannelDescription. Outside a row edit the
+ * properties read and write the description directly and its change notifications are
+ * forwarded through the handler attached in the constructor. Between BeginEdit and EndEdit the
+ * five editable properties are held in the row: the description is not touched until EndEdit
+ * writes them into it, and CancelEdit just drops them. While an edit is open the row raises
+ * the notifications for the held values itself.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using MethodicDescriptionLib;
 using Utilities.MVVM;
@@ -20,16 +22,21 @@
 
         private readonly ChannelDescription channel;
         /// <summary>
-        /// Значения на начало правки строки (для её отмены)
+        /// Идёт правка строки: значения свойств хранятся в строке до EndEdit
         /// </summary>
-        private ChannelDescription backup;
+        private bool isEditing;
+        private string editName;
+        private bool editIsVKO;
+        private string editChannelBinding1;
+        private string editChannelBinding2;
+        private long? editIdTest;
 
         #endregion
 
         public vmChannelEdit(ChannelDescription channel)
         {
             this.channel = channel;
-            // Свойства строки - свойства описания канала: об их изменении сообщает описание
+            // Вне правки строки свойства строки - свойства описания канала: об их изменении сообщает описание
             channel.PropertyChanged += (sender, e) => OnPropertyChanged(e.PropertyName);
         }
 
@@ -45,8 +52,14 @@
         /// </summary>
         public string Name
         {
-            get { return channel.Name; }
-            set { channel.Name = value; }
+            get { return isEditing ? editName : channel.Name; }
+            set
+            {
+                if (isEditing)
+                    SetEdited(ref editName, value, "Name");
+                else
+                    channel.Name = value;
+            }
         }
 
         /// <summary>
@@ -54,20 +67,38 @@
         /// </summary>
         public bool IsVKO
         {
-            get { return channel.IsVKO; }
-            set { channel.IsVKO = value; }
+            get { return isEditing ? editIsVKO : channel.IsVKO; }
+            set
+            {
+                if (isEditing)
+                    SetEdited(ref editIsVKO, value, "IsVKO");
+                else
+                    channel.IsVKO = value;
+            }
         }
 
         public string ChannelBinding1
         {
-            get { return channel.ChannelBinding1; }
-            set { channel.ChannelBinding1 = value; }
+            get { return isEditing ? editChannelBinding1 : channel.ChannelBinding1; }
+            set
+            {
+                if (isEditing)
+                    SetEdited(ref editChannelBinding1, value, "ChannelBinding1");
+                else
+                    channel.ChannelBinding1 = value;
+            }
         }
 
         public string ChannelBinding2
         {
-            get { return channel.ChannelBinding2; }
-            set { channel.ChannelBinding2 = value; }
+            get { return isEditing ? editChannelBinding2 : channel.ChannelBinding2; }
+            set
+            {
+                if (isEditing)
+                    SetEdited(ref editChannelBinding2, value, "ChannelBinding2");
+                else
+                    channel.ChannelBinding2 = value;
+            }
         }
 
         /// <summary>
@@ -75,8 +106,14 @@
         /// </summary>
         public long? IdTest
         {
-            get { return channel.IdTest; }
-            set { channel.IdTest = value; }
+            get { return isEditing ? editIdTest : channel.IdTest; }
+            set
+            {
+                if (isEditing)
+                    SetEdited(ref editIdTest, value, "IdTest");
+                else
+                    channel.IdTest = value;
+            }
         }
 
         #endregion
@@ -85,36 +122,59 @@
 
         public void BeginEdit()
         {
-            // The snapshot is taken only on the first BeginEdit, so a repeated call during the
-            // same edit keeps the original values.
-            if (backup == null)
+            // The values are taken only on the first BeginEdit, so a repeated call during the
+            // same edit keeps what has already been typed.
+            if (!isEditing)
             {
-                // Only Name, IsVKO, the two bindings and IdTest are saved; other properties of the
-                // description are not restored by CancelEdit.
-                backup = new ChannelDescription() { Name = Name, IsVKO = IsVKO, ChannelBinding1 = ChannelBinding1, ChannelBinding2 = ChannelBinding2, IdTest = IdTest };
+                editName = channel.Name;
+                editIsVKO = channel.IsVKO;
+                editChannelBinding1 = channel.ChannelBinding1;
+                editChannelBinding2 = channel.ChannelBinding2;
+                editIdTest = channel.IdTest;
+                isEditing = true;
             }
         }
 
         public void EndEdit()
         {
-            // Nothing needs committing because the setters already wrote the values into the
-            // description.
-            backup = null;
+            if (isEditing)
+            {
+                // Edit mode is left first, so the notifications of the description that follow
+                // make the grid read the committed values from the description itself.
+                isEditing = false;
+                channel.Name = editName;
+                channel.IsVKO = editIsVKO;
+                channel.ChannelBinding1 = editChannelBinding1;
+                channel.ChannelBinding2 = editChannelBinding2;
+                channel.IdTest = editIdTest;
+            }
         }
 
         public void CancelEdit()
         {
-            if (backup != null)
+            // Without an open edit (no BeginEdit, or a second CancelEdit) nothing happens.
+            if (isEditing)
             {
-                // Restoring through the setters updates the description, whose notifications
-                // refresh the grid.
-                Name = backup.Name;
-                IsVKO = backup.IsVKO;
-                ChannelBinding1 = backup.ChannelBinding1;
-                ChannelBinding2 = backup.ChannelBinding2;
-                IdTest = backup.IdTest;
-                // Cleared so that a second CancelEdit, or one without BeginEdit, does nothing.
-                backup = null;
+                // The description was never touched: the held values are dropped and the grid
+                // is told to read the properties from the description again.
+                isEditing = false;
+                OnPropertyChanged("Name");
+                OnPropertyChanged("IsVKO");
+                OnPropertyChanged("ChannelBinding1");
+                OnPropertyChanged("ChannelBinding2");
+                OnPropertyChanged("IdTest");
+            }
+        }
+
+        /// <summary>
+        /// Изменение значения, хранимого в строке на время правки
+        /// </summary>
+        private void SetEdited<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
